Each supported language is currently spelled out in three separate switch statements: one maps a culture to itself, one maps it to a display name, and one maps it to a UI culture. Adding or changing a language means editing all three consistently, and nothing catches a missed case. The knowledge about each language should live in one place, so that adding a language is a single change. Callers must see no difference: every current input must keep giving the same result. That includes regional codes, unsupported codes, the empty string, different casing and null.

Right now the class answers three questions about a culture code, and each answer comes from its own switch. GetSupportedCulture trims the input to two characters and then runs eight cases that each return the constant they matched, falling back to culDefault. GetLanguage runs the same eight codes and returns an English name, falling back to "English". GetUICulture lists only Portuguese and Chinese, which become "pt-BR" and "zh-CN". Every other input is returned unchanged.

The weakness is that the set of supported languages is stated twice in full and once in part. Suppose someone adds a ninth constant and a case in GetSupportedCulture but forgets GetLanguage. That language would then be accepted yet displayed as "English", and nothing would fail to compile. Suppose a new language needs a regional UI culture. The only clue that GetUICulture must change is the doc comment. The three functions really describe one record per language: its code, its name and its UI culture. So I want exactly one such record per language.

I will put a private nested type holding Name and UICulture into a private static Dictionary keyed by the code constants. That table becomes the single list of supported languages. Each of the three methods turns into a lookup against it. Chinese and Portuguese carry their regional UI cultures in the table. Every other entry carries its own code, which makes GetUICulture return exactly what it returns today. I need the System.Collections.Generic import for the dictionary.

I considered keeping one switch and deriving the other answers from it, for example by having GetLanguage call GetSupportedCulture first. That would change behaviour. GetLanguage("fr-CA") currently gives "English", as its doc comment says, and chaining would turn that into "French". A dictionary lookup on the exact input keeps the current contract. It also needs no ordering between the methods.

Casing and matching need care. The dictionary is built without a comparer, so it uses the default ordinal, case-sensitive string comparison. That matches C# switch-on-string semantics. "FR" still falls through to culDefault, and the existing comment in GetSupportedCulture stays true. I will say in the table's comment that this is deliberate, so nobody later adds a case-insensitive comparer thinking it is harmless. The empty string is not a key, so GetSupportedCulture("") still returns culDefault. The Length check and Remove(2) stay as they are, so "fr-CA" still becomes "fr" and "ru-RU" becomes "ru", which is not in the table and yields culDefault.

Null needs explicit handling because the dictionary behaves differently from a switch. A string switch sends null to the default case, so today GetLanguage(null) returns "English" and GetUICulture(null) returns null. Dictionary.TryGetValue throws on a null key. So both lookups check for null before querying, and fall through to the same defaults as before. GetSupportedCulture(null) already throws at culture.Length before any switch runs. I leave that as it is, as its comment says the argument must not be null.

GetSupportedCulture now returns the trimmed input rather than the matched constant. The two are equal strings, so callers comparing with Assert.Equal or == get the same result. Static initialisation order is not a concern: the table's initialiser only uses const fields and a constructor.

Some examples. For "pt", GetSupportedCulture returns "pt" before and after. GetLanguage returns "Portuguese" from the switch today and from the Portuguese entry's Name afterwards. GetUICulture returns "pt-BR" from its switch today and from the entry's UICulture afterwards. For "de", GetUICulture hits the default branch today and returns "de". Afterwards it finds the German entry, whose UICulture is culGerman, and again returns "de". For "ru", GetLanguage returns "English" in both versions, once through the switch default and once because the lookup misses. GetUICulture("ru") returns "ru" in both.

The existing tests already pin most of this down: "fr-CA" to French, "hi" to Hindi, "ru-RU" and "" to the default, the Japanese name, "ru" to English, and the two regional UI cultures plus German unchanged. I would add a few cases. GetSupportedCulture("FR") should still return culDefault, to lock in case sensitivity. GetLanguage(null) should return "English" and GetUICulture(null) should return null. GetLanguage("fr-CA") should stay "English". A loop that calls GetSupportedCulture, GetLanguage and GetUICulture for every code constant would catch any entry that is missing from the table.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Talviren.Localization{
     public static class Languages{
         public const string culEnglish = "en";
@@ -10,32 +12,40 @@
         public const string culHindi = "hi";
         public static string culDefault { get{ return culEnglish; } }
 
+        private sealed class LanguageInfo{
+            public readonly string Name;
+            public readonly string UICulture;
+
+            public LanguageInfo(string name, string uiCulture){
+                Name = name;
+                UICulture = uiCulture;
+            }
+        }
+
+        // One entry per supported culture: its English display name and the UI culture used for
+        // resources. Adding a language means adding one entry here. The dictionary uses the
+        // default ordinal comparer, so lookups stay case-sensitive.
+        private static readonly Dictionary<string, LanguageInfo> supportedCultures = new Dictionary<string, LanguageInfo>{
+            { culEnglish, new LanguageInfo("English", culEnglish) },
+            { culJapanese, new LanguageInfo("Japanese", culJapanese) },
+            { culChinese, new LanguageInfo("Chinese", "zh-CN") },
+            { culFrench, new LanguageInfo("French", culFrench) },
+            { culGerman, new LanguageInfo("German", culGerman) },
+            { culSpanish, new LanguageInfo("Spanish", culSpanish) },
+            { culPortuguese, new LanguageInfo("Portuguese", "pt-BR") },
+            { culHindi, new LanguageInfo("Hindi", culHindi) }
+        };
+
         public static string GetSupportedCulture(string culture){
             // Culture must not be null. Only the first two characters are compared, so "fr-CA"
             // maps to "fr". Matching is case-sensitive, so "FR" and "" fall through to culDefault.
             if(culture.Length > 2){
                 culture = culture.Remove(2);
             }
-            switch(culture){
-                case Languages.culFrench:
-                    return Languages.culFrench;
-                case Languages.culGerman:
-                    return Languages.culGerman;
-                case Languages.culPortuguese:
-                    return Languages.culPortuguese;
-                case Languages.culSpanish:
-                    return Languages.culSpanish;
-                case Languages.culHindi:
-                    return Languages.culHindi;
-                case Languages.culChinese:
-                    return Languages.culChinese;
-                case Languages.culJapanese:
-                    return Languages.culJapanese;
-                case Languages.culEnglish:
-                    return Languages.culEnglish;
-                default:
-                    return Languages.culDefault;
+            if(supportedCultures.ContainsKey(culture)){
+                return culture;
             }
+            return Languages.culDefault;
         }
 
         /// <summary>
@@ -43,26 +53,11 @@
         /// as "fr-CA" is not matched and yields "English".
         /// </summary>
         public static string GetLanguage(string culture){
-            switch(culture){
-                case Languages.culChinese:
-                    return "Chinese";
-                case Languages.culJapanese:
-                    return "Japanese";
-                case Languages.culFrench:
-                    return "French";
-                case Languages.culGerman:
-                    return "German";
-                case Languages.culSpanish:
-                    return "Spanish";
-                case Languages.culPortuguese:
-                    return "Portuguese";
-                case Languages.culHindi:
-                    return "Hindi";
-                case Languages.culEnglish:
-                    return "English";
-                default:
-                    return "English";
+            LanguageInfo info;
+            if(culture != null && supportedCultures.TryGetValue(culture, out info)){
+                return info.Name;
             }
+            return "English";
         }
 
         /// <summary>
@@ -70,14 +65,11 @@
         /// an unsupported one, is returned unchanged.
         /// </summary>
         public static string GetUICulture(string culture){
-            switch(culture){
-                case Languages.culPortuguese:
-                    return "pt-BR";
-                case Languages.culChinese:
-                    return "zh-CN";
-                default:
-                    return culture;
+            LanguageInfo info;
+            if(culture != null && supportedCultures.TryGetValue(culture, out info)){
+                return info.UICulture;
             }
+            return culture;
         }
     }
 }
